A report row exposes a named property for each of the first eight channels and nothing for the rest. Channel nine and beyond can only be read by indexing Data directly, which means doing the channel-to-index shift by hand and checking the length yourself. Anyone who does that gets an exception where the properties give NaN. Every channel should be readable by its 1-based channel number, with the same "NaN when not present" rule the named properties follow. A row should also say how many channels it carries, so callers can loop over all of them.

The class holds a timestamp and a flat double array, Data, where channel N sits at index N-1. On top of that it has eight hand-written properties, Channel1Data to Channel8Data. Each one checks Data.Length against its channel number and returns NaN when the array is too short. Otherwise it returns the element at the shifted index. The class summary says plainly that later channels are reachable only through Data.

The comment on Data says the single array exists "so that a variable number of channels can be supported dynamically". The access side does not live up to that. Reading channel 10 means writing Data[9] and remembering the minus-one. It also means adding your own length check, because Data[9] on a shorter array throws IndexOutOfRangeException. The named properties avoid that by returning NaN. So the first eight channels behave one way and every later channel behaves another way.

There is also duplication. The same four-line pattern appears eight times, changing only in the constant in the comparison and the constant in the index. A typo in one copy, such as checking Length < 6 and then reading Data[6], would compile silently. The reasoning for the pattern lives in a comment inside Channel1Data only, where it explains the rule for all eight.

What I want is one accessor that takes a 1-based channel number and applies that rule once: NaN when the channel is beyond the array, the stored value otherwise. Each named property then becomes a one-line call to it. I also want a count of the channels the row holds, so a report can iterate from 1 up to that count without reaching into Data.Length itself.

I consider an indexer on the class instead of a method. An indexer reads nicely, but row[1] versus row.Data[0] invites exactly the off-by-one confusion this change is meant to remove. A method whose name and parameter say "channel number" makes the 1-based convention explicit at every call site.

I also consider generating the properties from a loop or adding Channel9Data and beyond. Adding more fixed properties only moves the limit. The point is that the channel count is dynamic, so the general accessor is the real fix. The eight properties stay because other code probably binds to them by name, for example in report templates.

For arguments below 1 I have to pick a behaviour. Channel 0 or a negative channel is not "a channel that was not recorded". It is a caller mistake, most likely someone passing a zero-based index. Returning NaN would hide that mistake and make it look like missing data. So the method throws ArgumentOutOfRangeException for channelNumber < 1, with the parameter name and the offending value. Numbers above the array length return NaN, exactly as the properties do for channels 1 to 8 today. I check the argument before touching Data, so a bad channel number is reported as such regardless of the array state.

I leave the null case alone. Data still has no default. The class summary already says it must be set before any getter is read, and the named getters throw when it is not. The new accessor and the count read Data.Length the same way, so they fail the same way. Quietly defaulting Data to an empty array would change what the existing properties do on an unset row, from throwing to returning NaN. The task does not ask for that.

The count is simply Data.Length. Channels run from 1 up to and including it, and I say so in its summary. I avoid computing anything cleverer, such as trailing NaN trimming. A NaN stored in the array is still a stored reading, and the getters already return it as-is.

The explanatory comment currently inside Channel1Data moves into the new method, since that is now the single place the rule lives. I generalise its example there. The remark that Data is read on every call and never copied still holds, because the method indexes the live array each time. Replacing Data or mutating an element is reflected in the next read of both the method and the named properties.

The class summary becomes false as written, because later channels will no longer be reachable "only through Data". I reword it to point at the channel-number accessor and the count. I keep the warning that Data must be set first, now extended to the new members.

Some examples make the behaviour concrete. With Data = {1.5, 2.5, 3.5}, Channel3Data returns 3.5 and Channel4Data returns NaN both now and after the change. GetChannelData(3) gives 3.5, GetChannelData(4) and GetChannelData(9) give NaN, and the count is 3. With Data holding twelve readings, today the only way to get channel 10 is Data[9]. Afterwards GetChannelData(10) returns the same element, and GetChannelData(13) returns NaN where Data[12] would throw. GetChannelData(0) throws ArgumentOutOfRangeException in both cases.

For tests, I would pin several things. Each named property still returns the same value for arrays of length 0, 3, 8 and 12. GetChannelData(n) equals Data[n-1] for every n up to the length and is NaN just past it. Channel numbers 0 and -1 throw ArgumentOutOfRangeException. The count tracks the array, including after Data is reassigned. A row with unset Data still throws from a named property, as it does now.

Nothing about the public surface is removed or renamed. The eight properties keep their names, types and results. Data and Timestamp are untouched, and anything that serialises or binds to them sees the same shape. The additions are a method and a read-only property, which are purely additive for callers.

@@ -3,9 +3,11 @@
 namespace LORLEDOR.LS20.Reports
 {
     /// <summary>
-    /// One report row: a timestamp plus one reading per channel. Only the first eight channels have
-    /// their own property; later channels are reachable only through Data. Data has no default
-    /// value, so it must be set before any ChannelNData getter is read, or that getter throws.
+    /// One report row: a timestamp plus one reading per channel. The first eight channels have
+    /// their own property; every channel, including later ones, can be read by its 1-based number
+    /// through GetChannelData, and ChannelCount says how many there are. Data has no default
+    /// value, so it must be set before any ChannelNData getter, GetChannelData or ChannelCount is
+    /// read, or that member throws.
     /// </summary>
     public class ReportSampleLine
     {
@@ -14,16 +16,7 @@
         /// </summary>
         public double Channel1Data {
             get {
-                // Channel N is stored at index N-1, so it exists only when Length >= N. For
-                // example, with 3 readings, Channel1Data to Channel3Data return Data[0] to
-                // Data[2], and Channel4Data to Channel8Data return NaN. An empty array gives NaN
-                // for all eight.
-                if (Data.Length < 1) {
-                    return double.NaN;
-                }
-                // Data is read on every call and never copied, so replacing the array or changing
-                // an element changes the value returned here.
-                return Data[0];
+                return GetChannelData(1);
             }
         }
 
@@ -32,10 +25,7 @@
         /// </summary>
         public double Channel2Data {
             get {
-                if (Data.Length < 2) {
-                    return double.NaN;
-                }
-                return Data[1];
+                return GetChannelData(2);
             }
         }
 
@@ -44,10 +34,7 @@
         /// </summary>
         public double Channel3Data {
             get {
-                if (Data.Length < 3) {
-                    return double.NaN;
-                }
-                return Data[2];
+                return GetChannelData(3);
             }
         }
 
@@ -56,10 +43,7 @@
         /// </summary>
         public double Channel4Data {
             get {
-                if (Data.Length < 4) {
-                    return double.NaN;
-                }
-                return Data[3];
+                return GetChannelData(4);
             }
         }
 
@@ -68,10 +52,7 @@
         /// </summary>
         public double Channel5Data {
             get {
-                if (Data.Length < 5) {
-                    return double.NaN;
-                }
-                return Data[4];
+                return GetChannelData(5);
             }
         }
 
@@ -80,10 +61,7 @@
         /// </summary>
         public double Channel6Data {
             get {
-                if (Data.Length < 6) {
-                    return double.NaN;
-                }
-                return Data[5];
+                return GetChannelData(6);
             }
         }
 
@@ -92,10 +70,7 @@
         /// </summary>
         public double Channel7Data {
             get {
-                if (Data.Length < 7) {
-                    return double.NaN;
-                }
-                return Data[6];
+                return GetChannelData(7);
             }
         }
 
@@ -104,10 +79,7 @@
         /// </summary>
         public double Channel8Data {
             get {
-                if (Data.Length < 8) {
-                    return double.NaN;
-                }
-                return Data[7];
+                return GetChannelData(8);
             }
         }
 
@@ -120,6 +92,37 @@
         public double[] Data { get; set; }
 
         /// <summary>
+        /// Number of channels held in Data, which is simply its length. Channels are numbered
+        /// from 1 up to and including this count.
+        /// </summary>
+        public int ChannelCount {
+            get {
+                return Data.Length;
+            }
+        }
+
+        /// <summary>
+        /// Data for the given 1-based channel number, or NaN if that channel is not included in
+        /// the data array. Works for any channel, not only the first eight.
+        /// </summary>
+        /// <param name="channelNumber">The channel number, starting at 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">channelNumber is less than 1.</exception>
+        public double GetChannelData(int channelNumber) {
+            if (channelNumber < 1) {
+                throw new ArgumentOutOfRangeException("channelNumber", channelNumber, "Channel numbers start at 1.");
+            }
+            // Channel N is stored at index N-1, so it exists only when Length >= N. For example,
+            // with 3 readings, channels 1 to 3 return Data[0] to Data[2], and any higher channel
+            // returns NaN. An empty array gives NaN for every channel.
+            if (Data.Length < channelNumber) {
+                return double.NaN;
+            }
+            // Data is read on every call and never copied, so replacing the array or changing
+            // an element changes the value returned here.
+            return Data[channelNumber - 1];
+        }
+
+        /// <summary>
         /// The timestamp for the given data.
         /// </summary>
         public DateTime Timestamp { get; set; }
